The footer's slide in and out tracks wherever the footer happens to be, not where it belongs. If Dismiss is called twice, the footer drifts one more width to the left each time, and a later Show only brings it back to that drifted spot. A Show or Dismiss called mid-slide starts a second tween while the first is still moving the footer. Callers also can't place the footer without animation, can't act when a slide finishes, and can't ask whether it is showing. The footer should always return to its laid-out spot, and these controls should be available.

Today Show reads transform.localPosition.x and uses it both as the place to slide back to and as the starting point of the jump to the left. Dismiss also reads the current x and slides to that value minus mFooterWidth. Neither method remembers where the footer sits in the layout. Both act on a moment-to-moment reading of the transform, and both start fresh LeanTween tweens without touching any tween that is already running.

That causes drift. On a 1080-wide canvas, Start sets mFooterWidth to (1080 - 250) / 2 + 250 = 665. Say the laid-out x is 0. The first Dismiss slides the footer from 0 to -665. If Dismiss runs again after that slide ends, it reads -665 and targets -1330. A later Show reads -1330, jumps to -1995 and slides back to -1330, so the footer never comes back on screen. The comment above Show already admits the mid-slide version of this: a Show during the opening slide, with the footer at -100, makes -100 the new target, and the footer settles 100 units short of where it belongs.

The tweens also collide. A Dismiss during the opening slide starts a moveLocalX towards current x minus 665 while the opening moveLocalX towards 0 is still running. Two tweens then write the same local x on the same object, and the one that finishes last decides where the footer ends. The alpha tweens have the same problem: a fade to 0 and a fade to 1 can run together on mCanvasGroup.

I want one source of truth for the on-screen spot. I record a resting x once and derive both ends of every slide from it. Shown means the resting x. Hidden means the resting x minus mFooterWidth. A Show always jumps to the hidden spot and slides to the resting spot. A Dismiss always slides from wherever the footer is now to the hidden spot. Repeated Dismiss calls then land on the same place, and any Show brings the footer home.

The resting x has to be taken before the first slide moves the footer. Start sets the banner width and then calls Show, so I record it there, just before Show. Setting sizeDelta changes the rect's size but not its localPosition, so recording after the width is set gives the same value. Show or Dismiss might also be called from another object before this Start has run. For that case a small capture helper records the x only once, guarded by a flag, and both Show and Dismiss call it first. Whichever runs first records the spot, and later calls leave it alone. Before Start, mFooterWidth is still 0, so such an early Show doesn't move the footer, and the value it records is the laid-out one.

To stop tweens fighting, I keep the unique ids that LeanTween hands back for the move and the fade, and cancel both before any new slide starts. LeanTween.cancel with a unique id is a cheap call, and it ignores ids whose tween has already ended. I still reset each id to -1 in the tween's own completion callback so the fields stay honest. Cancelling only this footer's two ids is narrower than cancelling every tween on the gameObject. Other code might tween something else on the same object, and I don't want a Show to kill that.

I considered another fix. Show could bail out when a slide is already running, and Dismiss could skip when the footer is already hidden. That turns real requests into silent no-ops, though. A Dismiss that arrives during the opening slide should still hide the footer. Cancelling and retargeting from a fixed resting x handles every ordering with the same rule, so I prefer it.

While I'm restructuring, callers get the same knobs that SetScore already offers. Show and Dismiss each take an optional animated flag and an optional onComplete Action. Both default to today's behaviour, so Start's bare Show() and the existing bare Dismiss() calls from the home, game over and tutorial scenes still compile and still animate over 0.25 seconds with ease-out-expo. With animated false the footer snaps to its target x and alpha at once, and onComplete runs right away. With animation, onComplete runs when the move tween ends. One point needs a comment: a slide cut short by a later Show or Dismiss never calls its onComplete, because LeanTween's cancel skips the completion callback by default. Callers should not count on the callback when they chain slides quickly.

Both paths share one private slide helper, which takes a target x, a target alpha, the animated flag and the callback. That keeps the duration and ease in one place instead of copying them between Show and Dismiss. The helper keeps the current y and, like today's code, builds a two-component vector, so z still becomes 0. The comment on Show says so.

A read-only IsVisible property reports whether the last request was Show or Dismiss. It turns true when Show starts and false when Dismiss starts, whether or not the slide has finished. That is what a scene controller wants to know before deciding whether to call Dismiss. The Show comment about a mid-slide target and the Dismiss comment about starting from the current x both become wrong, so I rewrite them. The Dismiss note that the object stays active is still true and stays.

Walking the earlier cases through the new rule: on the 1080 canvas with the resting x at 0, the first Dismiss targets -665, and a second Dismiss also targets -665, so it does nothing visible. A Show then jumps to -665 and slides to 0. A Show at -100 during the opening slide cancels the running tweens, jumps to -665 and slides to 0, where the old code stopped at -100. A Dismiss during the opening slide cancels the move towards 0 and slides from the current x straight to -665, so no second tween competes.

One limit remains. If a layout group or the canvas later moves the footer's laid-out x, the recorded resting x goes stale. Nothing in this class moves the footer except these slides, and RefreshStyle's GameMission branch changes only the icon and the label, not the footer's own position. So taking the value once is enough here, and I don't add a way to re-record it.

A test in play mode should pin down several things. Two Dismiss calls with animated false leave the x at resting minus mFooterWidth, not twice that. A Show after any sequence of Dismiss calls ends at the resting x with alpha 1. A Show issued mid-slide ends at the resting x. onComplete fires exactly once for an uninterrupted animated slide, at once for a non-animated one, and never for a slide that a later call cancels. IsVisible should flip as soon as each call is made.

@@ -33,6 +33,13 @@
 
     private float mFooterWidth;
 
+    // The on-screen x, taken once from the layout. Every slide is measured from it.
+    private float mRestingX;
+    private bool mHasRestingX;
+    private bool mIsVisible;
+    private int mMoveTweenId = -1;
+    private int mFadeTweenId = -1;
+
     private ScorePanel mScorePanel;
     private CanvasGroup mCanvasGroup;
 
@@ -72,6 +79,9 @@
         RectTransform bannerTransform = (RectTransform)transform;
         bannerTransform.sizeDelta = new Vector2(mFooterWidth, bannerTransform.sizeDelta.y);
 
+        // The resting x is taken from the layout before the first slide moves the footer away from it.
+        CaptureRestingPosition();
+
         // Show runs after mFooterWidth is set, since its slide offset depends on it.
         Show();
     }
@@ -88,27 +98,46 @@
         mScorePanel.SetScore(score, animated, onComplete);
     }
 
+    /// <summary>
+    /// True from the moment Show starts until Dismiss starts, whether or not the slide has finished.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return mIsVisible; }
+    }
+
     // Tweens ===============================
 
-    public void Show()
-    {
-        // The footer jumps left by its width and slides back to the current x. Calling Show
-        // mid-slide makes the slide target that mid-slide x. The new vector sets z to 0.
-        float positionX = transform.localPosition.x;
-        transform.localPosition = new Vector3(positionX - mFooterWidth, transform.localPosition.y);
-        mCanvasGroup.alpha = 0f;
-
-        float duration = 0.25f;
-        LeanTween.moveLocalX(gameObject, positionX, duration).setEaseOutExpo();
-        LeanTween.alphaCanvas(mCanvasGroup, 1f, duration).setEaseOutExpo();
-    }
-
-    public void Dismiss()
-    {
-        float duration = 0.25f;
-        // The slide starts from the current x, and the object stays active.
-        LeanTween.moveLocalX(gameObject, transform.localPosition.x - mFooterWidth, duration).setEaseOutExpo();
-        LeanTween.alphaCanvas(mCanvasGroup, 0f, duration).setEaseOutExpo();
+    /// <summary>
+    /// onComplete runs when the slide ends, or at once when not animated. A slide cut short by a
+    /// later Show or Dismiss never calls its onComplete.
+    /// </summary>
+    public void Show(bool animated = true, Action onComplete = null)
+    {
+        // The footer always comes back to its resting x. When animated it jumps left of that x by its
+        // width and slides back, so a Show called mid-slide still ends at the resting x. The new
+        // vector sets z to 0.
+        CaptureRestingPosition();
+        CancelTweens();
+        mIsVisible = true;
+
+        if (animated)
+        {
+            transform.localPosition = new Vector3(mRestingX - mFooterWidth, transform.localPosition.y);
+            mCanvasGroup.alpha = 0f;
+        }
+        Slide(mRestingX, 1f, animated, onComplete);
+    }
+
+    public void Dismiss(bool animated = true, Action onComplete = null)
+    {
+        // The slide starts from the current x and always ends one width left of the resting x, so
+        // repeated calls do not push the footer further away. The object stays active.
+        CaptureRestingPosition();
+        CancelTweens();
+        mIsVisible = false;
+
+        Slide(mRestingX - mFooterWidth, 0f, animated, onComplete);
     }
 
     /// <summary>
@@ -141,4 +170,58 @@
                 break;
         }
     }
+
+    // Slide helpers ===============================
+
+    private void CaptureRestingPosition()
+    {
+        if (mHasRestingX)
+        {
+            return;
+        }
+        mRestingX = transform.localPosition.x;
+        mHasRestingX = true;
+    }
+
+    private void CancelTweens()
+    {
+        if (mMoveTweenId >= 0)
+        {
+            LeanTween.cancel(mMoveTweenId);
+            mMoveTweenId = -1;
+        }
+        if (mFadeTweenId >= 0)
+        {
+            LeanTween.cancel(mFadeTweenId);
+            mFadeTweenId = -1;
+        }
+    }
+
+    private void Slide(float targetX, float targetAlpha, bool animated, Action onComplete)
+    {
+        if (!animated)
+        {
+            transform.localPosition = new Vector3(targetX, transform.localPosition.y);
+            mCanvasGroup.alpha = targetAlpha;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        float duration = 0.25f;
+        mMoveTweenId = LeanTween.moveLocalX(gameObject, targetX, duration).setEaseOutExpo().setOnComplete(() =>
+        {
+            mMoveTweenId = -1;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }).id;
+        mFadeTweenId = LeanTween.alphaCanvas(mCanvasGroup, targetAlpha, duration).setEaseOutExpo().setOnComplete(() =>
+        {
+            mFadeTweenId = -1;
+        }).id;
+    }
 }
